The decimal editor does not enter the decimal separator reliably. It accepts the currency separator, but values are parsed and written with the culture's number format, so where the two differ the accepted character is the wrong one. The decimal key on the numeric keypad does nothing when the keyboard layout produces another character. Typing the separator over a selection that contains the old one also deletes an extra digit. Users should be able to type the number format's separator, get it from the keypad's decimal key, and lose only what they selected.

The editor lets exactly one non-digit character back through after the base filter has refused it, and that character is `_cDecimal`. The constructor fills it from `nfi.CurrencyDecimalSeparator[0]`, while the header says that text is parsed and written with the current culture. Plain decimal parsing and formatting in .NET use the number format's separator, not the currency one. Most cultures have the same character in both, which hides the mismatch, but they are separate settings and Windows lets a user change them separately.

Take a culture whose number separator is a comma and whose currency separator is a point. Today the user can type "1.5" but not "1,5", because the comma never equals `_cDecimal`. When "1.5" is parsed as a number there, it either fails or, if the point is the group separator, probably comes out as 15. A stored value also appears with a comma, so `Text.IndexOf(_cDecimal)` does not find it, and typing a point adds a second mark instead of moving the first. Reading `NumberDecimalSeparator` makes the comma the accepted key and the character that gets found. The consequence a user could notice is that the point is no longer accepted in such a culture, which is right, since it never meant a decimal there.

The keypad is a related gap. `ProcessKey` only sees `e.KeyChar`, and the keyboard layout chooses that character without asking the culture. The common French layout sends a point from the keypad's decimal key, while French numbers use a comma. The comparison with `_cDecimal` fails, the base filter's refusal stands, and the key does nothing. For someone entering columns of figures this is the key that matters most.

One way to close that gap is to accept both the point and the comma and convert either to the separator. I decide against it because one of them is often the group separator, and a user who types "1.234" on the main keys of a German setup should not silently get a decimal. The keypad key is unambiguous, but it can only be told apart at key down, where the key code is still available. So I record it in `OnKeyDown` and let `ProcessKey` replace `e.KeyChar` before calling the base filter. Windows Forms passes a changed `KeyChar` on to the control when the event is not handled, so the ordinary insertion still does the work.

The recorded state must not leak into a later key. `OnKeyDown` assigns it on every key rather than only setting it, so any other key clears it, and `ProcessKey` clears it once it has been used. Holding the key down still works, because each repeat brings its own key down. I compare `KeyData` rather than `KeyCode`, so a combination with Ctrl or Alt is left alone. With Num Lock off the same physical key arrives as Delete and is not affected. This relies on the base class calling `ProcessKey` from its key press handling, which is probably so given the argument type, but is worth checking.

The third fault is in moving the old separator. The present code always removes it and then restores `SelectionLength` to the old `len`, even if the removed character was inside the selection. With "12.34" and ".3" selected, start is 2 and length is 2. Removing the point gives "1234", the restored selection covers "34", and the typed point replaces both, leaving "12.". The unselected 4 is gone.

Shortening the length by one would also work, but there is nothing to move in that case: the key replaces the selection, old separator included. So the new helper returns early when the separator is missing or lies within the selection. For the same input the text stays "12.34", ".3" is replaced, and the result is "12.4". When the separator is outside the selection, the helper does what the code does now: a point typed at the end of "1.50" still moves the caret from 4 to 3 and gives "150.".

The boundaries of that check deserve care. A separator at the selection start counts as selected, and one directly after the last selected character does not, hence the half-open comparison. With an empty selection nothing counts as selected, so a caret right before the point still removes it and puts it back in the same place. Another class returns `typeof(EditorDecimal)`, so instances are probably created by type; the public parameterless constructor stays as it is.

Tests should set a culture with different number and currency separators and check that the number one is accepted and the currency one refused. They should send a keypad decimal that arrives as a point under a comma culture and expect a comma, then send a plain point afterwards and expect it to be refused. For the selection, "12.34" with ".3" selected should give "12.4", and "1.50" with the caret at the end should still give "150.".

@@ -1,7 +1,8 @@
 /*
  * Extends the whole-number editor to decimal values, parsing and writing text with the current
- * culture and letting the decimal separator through the key filter. The separator is taken from
- * the culture's currency format rather than its number format.
+ * culture and letting the decimal separator through the key filter. The separator is the one of
+ * the culture's number format, the same that parsing and writing use. The decimal key of the
+ * numeric keypad enters that separator, whatever character the keyboard layout gives it.
  */
 using System;
 using System.Globalization;
@@ -16,10 +17,15 @@
         /// </summary>
         private readonly char _cDecimal = '.';
 
+        /// <summary>
+        /// True from pressing the keypad's decimal key until its character has been processed.
+        /// </summary>
+        private bool _bKeypadDecimal;
+
         public EditorDecimal()
         {
             NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
-            _cDecimal = nfi.CurrencyDecimalSeparator[0];
+            _cDecimal = nfi.NumberDecimalSeparator[0];
         }
 
         public override object CellValue
@@ -54,27 +60,53 @@
         }
 
         /// <summary>
+        /// Notes the keypad's decimal key, because the key press that follows only carries the
+        /// character chosen by the keyboard layout. Every other key clears the note again.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            _bKeypadDecimal = e.KeyData == Keys.Decimal;
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
         /// The base filter marks the separator as handled because it is not a digit; this method
-        /// allows it again. It first deletes any existing separator, so typing it moves the point
+        /// allows it again. The keypad's decimal key is turned into the separator beforehand. An
+        /// existing separator outside the selection is deleted, so typing it moves the point
         /// to the caret instead of adding a second one. For example, typing '.' at the end of
         /// "1.50" removes the old point, the caret moves from 4 to 3, and the result is "150.".
         /// </summary>
         protected override void ProcessKey(KeyPressEventArgs e)
         {
+            if (_bKeypadDecimal)
+            {
+                _bKeypadDecimal = false;
+                e.KeyChar = _cDecimal;
+            }
+
             base.ProcessKey(e);
             if (e.KeyChar == _cDecimal)
             {
-                int intDecimal = Text.IndexOf(_cDecimal);
-                if (intDecimal != -1)
-                {
-                    int start = SelectionStart;
-                    int len = SelectionLength;
-                    Text = Text.Remove(intDecimal, 1);
-                    SelectionStart = start - (intDecimal < start ? 1 : 0);
-                    SelectionLength = len;
-                }
+                RemoveOldDecimal();
                 e.Handled = false;
             }
         }
+
+        /// <summary>
+        /// Deletes the existing separator and keeps the same characters selected. A separator
+        /// inside the selection is left alone, because the typed key replaces it anyway.
+        /// </summary>
+        private void RemoveOldDecimal()
+        {
+            int intDecimal = Text.IndexOf(_cDecimal);
+            int start = SelectionStart;
+            int len = SelectionLength;
+            if (intDecimal == -1 || (intDecimal >= start && intDecimal < start + len))
+                return;
+
+            Text = Text.Remove(intDecimal, 1);
+            SelectionStart = start - (intDecimal < start ? 1 : 0);
+            SelectionLength = len;
+        }
     }
 }
